The skin panel assumes the starting skin sits at index 0. On a fresh save, "Skin" is unset and every read falls back to 0. The panel marks m_StartSkin as owned, but if that asset is not first in the skin data, the panel highlights skin 0 as in battle while it is still unowned, grey and showing its price. The same happens if a stored index points past the end of the list or at a skin that is not owned. A missing or invalid selection should resolve to the starting skin and be saved that way.

Ownership and selection are stored separately. Awake calls GameState.SetInt(m_StartSkin, 1), so the skin named by m_StartSkin always counts as owned. The selection lives under "Skin", and every place that reads it uses GameState.GetInt("Skin", 0): the highlight test in UpdateNodeInfo and the "already selected" test in OnButtonClick. Nothing links these two facts. The default selection is index 0 whatever m_StartSkin names, and nothing checks that the stored index is in range or owned.

Take m_StartSkin naming the asset at index 2 of the SkinData array, with a fresh save. Today UpdateNodeInfo reads "Skin" as 0. Node 0 gets m_SelectBrightness, m_SelectContrast, bEnforce and the in-battle sprite. Its asset name reads 0 in GameState, so it also gets saturation 0, grey text and a visible cost. The result is a grey, priced node wearing the in-battle sprite. Node 2, the only skin actually owned, gets 0.5 brightness and contrast and the entry sprite, as if it were just another owned option. The player presumably wears skin 0 as well, since the player reads the same key. With the fix, the selection resolves to 2. Node 2 gets the select values and the in-battle sprite, and node 0 shows its cost with the employ sprite.

A stored index can also go bad later. If the skin data shrinks, a saved "Skin" may be at or past m_Data.Length. The highlight test then matches no node, so nothing looks selected. A save could also hold an index whose ownership flag was never written. Both cases should land on the starting skin.

I will resolve the selection in one place. A helper returns the index whose SkinData asset name equals m_StartSkin, and falls back to 0 when no asset matches, which keeps today's behaviour for that misconfiguration. Awake runs it once and keeps the result in a private field. A second helper reads "Skin" with that index as the default. If the value is negative, not less than m_Data.Length, or names a skin whose ownership key is not 1, it returns the start index. Otherwise it returns the stored value. The range test is written before the ownership test, and `||` short-circuits, so m_Data[sel] is never indexed out of range. With an empty data array, any value gives the start index of 0 without touching the array.

Resolving on read alone is not enough. "Skin" is probably also read elsewhere, at least by the player's skin refresh, likely with its own default of 0. So Awake should also write the resolved value back. After marking the start skin owned and finding its index, Awake compares GameState.GetInt("Skin", -1) with the resolved index. The -1 default makes a missing key always differ from a valid index, so a fresh save is always written. On a mismatch it stores the resolved index and calls m_Player.UpdateSkin(), so the player's look matches the panel. Awake already tolerates a missing Player tag, since m_Player may stay null, so that call needs the same null test. The panel is probably inactive until opened, which means the player is most likely initialised when this runs. The call order against the player's own start-up is still worth checking.

One alternative is to reorder the data so the start skin is always first. That only moves the assumption into the asset setup and does nothing for stale indices. Another is to call SetInt("Skin", ...) for the start skin on every Awake, as is done for ownership. That would throw away the player's real choice each time the panel wakes. Checking range and ownership and rewriting only on mismatch keeps every valid choice.

In UpdateNodeInfo I will read the resolved selection once before the loop and compare each i with it. That avoids a GameState read per node and makes every node use the same answer. The comment above the highlight branch needs a note that the selection is the validated one. The header comment says "Skin" holds the selected index. It should also say that a missing, out-of-range or unowned value falls back to m_StartSkin's index.

OnButtonClick's owned branch compares against the same resolved value. In practice this rarely differs, because Awake has already repaired the stored value. Still, both readers should use one rule. The purchase branch writes "Skin" with i right after writing i's ownership flag. The resolved read in the following UpdateNodeInfo therefore accepts it, and a fresh purchase highlights at once as before.

A second example shows nothing changes for saves that were already consistent. With m_StartSkin at index 0 and "Skin" set to 3, an owned skin, the helper returns 3 today and after the fix. Awake finds GetInt("Skin", -1) equal to 3 and writes nothing. UpdateNodeInfo highlights node 3 as now. If the start skin is at index 0 on a fresh save, the only visible difference is that "Skin" is now written as 0 and the player is refreshed once.

The new int field is private and the helpers are private. LancerPanel is still added as a plain component and the panel still activates and deactivates the same way, so construction and activation elsewhere in the program are unaffected. The stored keys and their meanings stay as they are. Only the value written when the old one was missing or invalid changes.

A test should set m_StartSkin to an asset that is not first, start with an empty GameState, and wake the panel. It should assert that "Skin" equals that asset's index and that the node gets m_InBattleSpr with its cost hidden. It should also store an out-of-range index and an unowned index and check that each resolves to the start index. Finally, it should store a valid owned index and check that it is left untouched.

@@ -2,7 +2,8 @@
  * Shows the skin list, letting the player select an owned skin or buy one with diamonds.
  * UpdateGrid, run from the context menu, builds one node per SkinData and stores its widgets in
  * m_Info; at runtime UpdateNodeInfo restyles those nodes from GameState, where "Skin" holds the
- * selected index and each skin's asset name holds 1 once owned. Node index i must match both
+ * selected index and each skin's asset name holds 1 once owned. A missing, out-of-range or
+ * unowned "Skin" falls back to the index of m_StartSkin. Node index i must match both
  * m_Info and m_Data, which come from separate GetAllData calls. Co_Update refreshes, fades in,
  * waits for m_PetButton, fades out and disables the panel.
  */
@@ -42,6 +43,9 @@
 
     SkinData[] m_Data;
 
+    // Index in m_Data of the skin named by m_StartSkin, or 0 when none matches.
+    int m_StartIndex;
+
     PanelAni m_PanelAni;
 
     private void Awake() {
@@ -59,6 +63,36 @@
         // Marks the starting skin as owned on every Awake, so it never needs buying.
         GameState.SetInt(m_StartSkin, 1);
 
+        // A fresh save, or one whose stored index no longer names an owned skin, falls back to the
+        // starting skin, which need not sit at index 0. The repaired value is stored so every
+        // reader of "Skin" agrees with the panel.
+        m_StartIndex = FindStartIndex();
+        int selected = GetSelectedIndex();
+        if (GameState.GetInt("Skin", -1) != selected) {
+            GameState.SetInt("Skin", selected);
+            if (m_Player != null) {
+                m_Player.UpdateSkin();
+            }
+        }
+    }
+
+    // Returns the index of the SkinData whose asset name is m_StartSkin, or 0 when none matches.
+    int FindStartIndex() {
+        for (int i = 0; i < m_Data.Length; i++) {
+            if (m_Data[i].name == m_StartSkin) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the stored selection when it is in range and owned; otherwise the starting skin.
+    int GetSelectedIndex() {
+        int sel = GameState.GetInt("Skin", m_StartIndex);
+        if (sel < 0 || sel >= m_Data.Length || GameState.GetInt(m_Data[sel].name, 0) != 1) {
+            return m_StartIndex;
+        }
+        return sel;
     }
 
     [ContextMenu("UpdateGrid")]
@@ -102,6 +136,8 @@
     }
 
     public void UpdateNodeInfo() {
+        // Read once, so every node is compared against the same validated selection.
+        int selected = GetSelectedIndex();
         for (int i = 0; i < m_Info.Length; i++) {
             m_Info[i].m_Button.m_Index = i;
             // The handler is added only when no action is set, so repeated refreshes do not stack
@@ -116,9 +152,9 @@
             // Cost stays hidden unless the skin turns out to be unowned.
             m_Info[i].m_Cost.enabled = false;
 
-            // The selected node gets the select brightness and contrast and the in-battle button
-            // sprite; others get 0.5 for both.
-            if (GameState.GetInt("Skin", 0) == i) {
+            // The selected node, after falling back to the starting skin, gets the select
+            // brightness and contrast and the in-battle button sprite; others get 0.5 for both.
+            if (selected == i) {
                 m_Info[i].m_NodeImage.materialForRendering.SetFloat("_Brightness", m_SelectBrightness);
                 m_Info[i].m_NodeImage.materialForRendering.SetFloat("_Contrast", m_SelectContrast);
                 bEnforce = true;
@@ -177,7 +213,7 @@
         // selects it when the diamonds suffice, e.g. 50 diamonds and cost 30 leave 20, and
         // otherwise does nothing.
         if (GameState.GetInt(m_Data[i].name, 0) == 1) {
-            if (GameState.GetInt("Skin", 0) != i) {
+            if (GetSelectedIndex() != i) {
                 Sound.PlaySound(m_ButtonSe);
 
                 GameState.SetInt("Skin", i);
